Display formulas often come with their own delimiters, such as \[…\], \(…\) or $$…$$. Today only equation and displaymath environments are unwrapped, so these delimiters reach the TeX parser as part of the formula. Such formulas should convert exactly as their bare body does.

Before parsing, Parse matches one regex: an optional outer \begin{equation}, \begin{equation*} or \begin{displaymath} with the matching \end{…}. Its body goes to TexParser, and anything else goes in unchanged. A formula written as "\[x^2\]" or "$$x^2$$" therefore reaches the parser with the delimiters still in it. The parser probably treats \[ as an unknown command or a stray symbol, so the output gets extra runs and most likely a warning, although the author only meant to mark the text as display math. Both ToOfficeMath and ToMathParagraph go through Parse, so both are affected.

I will handle this where the equation wrapper is already stripped, as a second wrapper that is removed first. Delimiters are outermost in practice, so after removing them I run the existing environment regex on what is left. This also unwraps "\[\begin{equation}x\end{equation}\]". I considered folding both into one regex, but the \1 back-reference depends on group numbering, and one combined pattern would be hard to read. I only accept \[…\], \(…\) and $$…$$. A single $ pair is too risky, because "$a$ + $b$" would be taken as one formula whose body is "a$ + $b". The alternation leaves unmatched groups unsuccessful, so I take the first group that matched.

Edge cases. A null tex stays null: the match runs on string.Empty, fails, and body keeps tex, so TexParser gets the same argument as before. The warning prefix still quotes the original tex, which keeps the message pointing at what the author wrote. The .* is greedy, so "\[a\] + \[b\]" would be stripped to "a\] + \[b". The environment regex has the same property, and such input is not a single delimited formula anyway. The doc comment on Parse has to describe the new step.

A test should check that ToMathParagraph("\\[x^2\\]") and ToMathParagraph("$$x^2$$") give the same XML as "x^2". Today they give XML with extra content for the delimiters. Nested "\\[\\begin{equation}x\\end{equation}\\]" should give the XML of "x". An unbalanced "\\[x" must still reach the parser unchanged.

@@ -44,15 +44,21 @@
         }
 
         /// <summary>
-        /// The \1 back-reference requires the matching \end. Example:
-        /// "\begin{equation}x^2\end{equation}" is parsed as "x^2". Other environments reach
-        /// TexParser unchanged. When warnings is null, the messages are dropped.
+        /// Delimiters \[…\], \(…\) and $$…$$ around the whole formula are removed first. Example:
+        /// "\[x^2\]" and "$$x^2$$" are parsed as "x^2". The \1 back-reference requires the
+        /// matching \end. Example: "\begin{equation}x^2\end{equation}" is parsed as "x^2". Other
+        /// environments reach TexParser unchanged. When warnings is null, the messages are dropped.
         /// </summary>
         private static TexList Parse(string tex, ICollection<string> warnings)
         {
+            // ограничители формулы \[…\], \(…\) и $$…$$: их тело и есть формула
+            string body = tex;
+            var delimited = Regex.Match(body ?? string.Empty, @"^\s*(?:\\\[(.*)\\\]|\\\((.*)\\\)|\$\$(.*)\$\$)\s*$", RegexOptions.Singleline);
+            if (delimited.Success)
+                body = new[] { delimited.Groups[1], delimited.Groups[2], delimited.Groups[3] }.First(g => g.Success).Value;
             // окружения одной формулы: их тело и есть формула
-            var single = Regex.Match(tex ?? string.Empty, @"^\s*\\begin\{(equation\*?|displaymath)\}(.*)\\end\{\1\}\s*$", RegexOptions.Singleline);
-            var parser = new TexParser(single.Success ? single.Groups[2].Value : tex);
+            var single = Regex.Match(body ?? string.Empty, @"^\s*\\begin\{(equation\*?|displaymath)\}(.*)\\end\{\1\}\s*$", RegexOptions.Singleline);
+            var parser = new TexParser(single.Success ? single.Groups[2].Value : body);
             var root = parser.Parse();
             foreach (string w in parser.Warnings)
             {
